Make Edit, Remove and Copy in the shift list always act on the highlighted shift. Today, if loading a newly selected shift fails, the buttons silently keep working on the shift loaded before it. Remove can then delete one shift on the server and take a different row out of the list, and Edit can write one shift's values over another's row. When the highlighted shift is not loaded, the button should load it and then carry on. The old schedule drawing should disappear once another row is selected, and late answers for deselected rows should be ignored.

The list keeps two notions of the current shift. One is the highlighted row in uxShiftDataGrid, a ShiftInfo. The other is prvShift, the full shift that the last successful GetShiftAsync brought back. The three buttons test the first and then work on the second. Each of them checks only that SelectedItems.Count is above zero, and nothing compares prvShift with the row the user is actually looking at.

The two drift apart whenever a fetch does not succeed. uxShiftDataGrid_SelectionChanged starts the request and leaves prvShift alone. In the completion handler, a ShiftID of -1, a ShiftID of -2 and a non-null e.Error all end in a message box and nothing else. The highlight has moved on, prvShift has not, and the drawing of the earlier shift stays on the schedule control.

Take shift 12 loaded and then row 15 selected, with the fetch of 15 ending in an error. Under the present lines Remove sees one selected item, reads prvShift.IsUsed from shift 12, asks for confirmation and sends 12 to the service. When that succeeds, the completion handler removes uxShiftDataGrid.SelectedItem, which is row 15. The server has lost 12, while the list still offers 12 and no longer offers 15.

Edit goes wrong in the same state. The window opens on shift 12, and on acceptance the row is looked up through the selected ShiftID, so row 15 receives the length, ID, mode, name and organization of 12. Copy sends the content of 12 although 15 is highlighted. None of this tells the user anything, and the confirmation text passed to the message box carries no shift name that would give it away.

A wrong ShiftInfos also reaches beyond this control. The wizard window reads that collection to see whether it is empty and whether any shift is used, so a row dropped by mistake can influence those checks. That is one more reason to correct the bookkeeping where it happens instead of relying on a later refresh to put the list right.

The smallest remedy would be to refuse the click when prvShift does not match the row. I don't like where that leaves the user: the row is already highlighted, so clicking it again raises no selection change, and they would have to select something else and come back. The button knows which shift is wanted, so it can request it and continue. A passing connection failure then costs one more click on the same button.

So the buttons go through one method, RunOnSelectedShift, which takes the action as a delegate. With no row it shows the same PleaseSelectShift message as now. With the right shift loaded it runs the action at once, so the usual path has no extra round trip. Otherwise it hands the action to LoadSelectedShift, which stores it in prvPendingAction and starts the fetch. The action receives the shift as a parameter, so the confirmation callback in Remove keeps its own shift whatever happens to prvShift meanwhile.

LoadSelectedShift is also what the selection handler calls, with null as the action. It sets prvShift to null and clears the schedule before the request goes out. From then on a failed fetch leaves nothing loaded, where today it leaves something misleading. The earlier drawing goes away as soon as another row is selected, which I think is right, since it no longer belongs to the highlight. DataContext is not touched there and keeps its previous object until an answer is accepted, as it does today.

Back to shifts 12 and 15. Selecting 15 now empties prvShift, and the failed fetch shows its message. Remove then finds row 15 without a loaded shift and fetches 15 again. If that works, the handler stores 15, draws it and runs the waiting action, so the confirmation concerns 15 and the service receives 15. If it fails again, the message appears, the waiting action is dropped, and nothing has been deleted.

Late answers need care too. If the user moves from 12 to 15 quickly, the answer for 12 may arrive while 15 is highlighted, and the present handler would store it and give it the IsUsed flag of row 15. It would also fail outright on a null SelectedItem if no row were selected by then. The new handler compares e.Result.ShiftID with the selected row and returns when they differ. It leaves prvPendingAction in place in that case, because the answer the action waits for is still to come. The busy indicator may hide a little early, but a click at that point simply loads the right shift.

The failure branches share ReportShiftNotLoaded, which clears prvPendingAction before showing the message. Without that, an edit window could open after the user has been told the load failed, if two requests for the same row were under way. The texts themselves do not change: FetchException, ItemNotFound and ServerConnentionError keep their places.

The completion handlers for Remove and Copy must stop consulting shared state as well. Remove records the ID it sends in prvRemovingShiftID, and the handler finds the row by that ID. Copy keeps the object it sends in prvCopiedShift, and the new row is built from it. Copying "Night" still sends "Night_1" and still lists "Night_1"; the only difference is that the suffix is appended once. This part is necessary, since prvShift can now be null while a completion is pending. Passing the values as user state on the service calls would be an alternative, but two fields are in keeping with how the class already works.

In Edit I take the row by the shift's ID before the window opens. The window's view model probably works on the shift it is given, so looking the row up afterwards by shift.ShiftID would depend on that object still carrying its old ID. An accepted edit still puts form.ViewModel.Shift into prvShift and redraws. Should that object ever carry another ID than the row, the comparison in RunOnSelectedShift leads to a fresh load instead of a wrong action.

A test should use a service stand-in that can fail or delay GetShift. It should load 12, fail 15, click Remove, let the second fetch succeed and check that 15 is both the ID sent and the row removed. Edit and Copy deserve the same sequence. A further case should deliver the answer for 12 after 15 is selected and check that prvShift does not become 12. The last one should fail the second fetch and check that neither a confirmation nor a window appears.

@@ -35,6 +35,12 @@
         #region Fields
 
         Minolin.Time.Silverlight.General.ShiftServiceReference.Shift prvShift;
+        // The copy last sent to the service, and the ShiftID last sent for removal. The completion
+        // handlers use these instead of the selection.
+        Minolin.Time.Silverlight.General.ShiftServiceReference.Shift prvCopiedShift;
+        Int32 prvRemovingShiftID;
+        // The button action that waits for the selected shift to be loaded; null when none waits.
+        Action<Minolin.Time.Silverlight.General.ShiftServiceReference.Shift> prvPendingAction;
 
         #endregion
         /*******************************************************************************/
@@ -108,17 +114,16 @@
         private void PrvShiftServiceClient_AddShiftCompleted(object sender, AddShiftCompletedEventArgs e)
         {
             // Completion of the copy started in uxShiftCopyButton_Click. The new row is built from
-            // prvShift rather than from the result, so prvShift must still hold the copied shift
-            // when this runs.
+            // prvCopiedShift, the object that was sent, rather than from the result.
             uxBusyIndicator.Hide();
             if (e.Error == null)
             {
                 // On success, e.Result.Value carries the new shift's ID as text and is parsed into
-                // the row. The name gets the same "_1" suffix that was sent, so "Night" appears as
+                // the row. The name already has the "_1" suffix that was sent, so "Night" appears as
                 // "Night_1". RefreshList then rebuilds the grouped view.
                 if (e.Result.IsSucceeded)
                 {
-                    ShiftInfos.Add(new ShiftInfo() { Length = prvShift.Length, ShiftID = Int32.Parse(e.Result.Value), ShiftMode = prvShift.ShiftMode, ShiftName = prvShift.ShiftName + "_1", OrganizationID = prvShift.OrganizationID });
+                    ShiftInfos.Add(new ShiftInfo() { Length = prvCopiedShift.Length, ShiftID = Int32.Parse(e.Result.Value), ShiftMode = prvCopiedShift.ShiftMode, ShiftName = prvCopiedShift.ShiftName, OrganizationID = prvCopiedShift.OrganizationID });
                     RefreshList();
                 }
                 else
@@ -135,8 +140,8 @@
 
 
         /// <summary>
-        /// The server deletes by prvShift.ShiftID, but locally the grid's currently selected row is
-        /// removed. This relies on the selection still being the shift that was sent for removal.
+        /// The row removed locally is the one whose ShiftID was sent to the server, whatever is
+        /// selected by the time the answer arrives.
         /// </summary>
         void prvShiftServiceClient_RemoveShiftCompleted(object sender, RemoveShiftCompletedEventArgs e)
         {
@@ -148,7 +153,7 @@
                     // The schedule control is cleared because it was showing the shift that has
                     // just been deleted.
                     uxShiftControl.RemoveAll();
-                    ShiftInfos.Remove(uxShiftDataGrid.SelectedItem as ShiftInfo);
+                    ShiftInfos.Remove(ShiftInfos.FirstOrDefault(n => n.ShiftID == prvRemovingShiftID));
                 }
                 else
                 {
@@ -173,24 +178,34 @@
                 if (e.Error == null)
                 {
                     if (e.Result.ShiftID == -1)
-                        SolmevelMessageBox.Show(TextResource.Resources.FetchException);
+                        ReportShiftNotLoaded(TextResource.Resources.FetchException);
                     else if (e.Result.ShiftID == -2)
-                        SolmevelMessageBox.Show(TextResource.Resources.ItemNotFound);
+                        ReportShiftNotLoaded(TextResource.Resources.ItemNotFound);
                     else
                     {
+                        // A late answer for a row that is no longer selected is ignored. A waiting
+                        // action stays, because the answer it needs is still to come.
+                        var selectedRow = uxShiftDataGrid.SelectedItem as ShiftInfo;
+                        if (selectedRow == null || selectedRow.ShiftID != e.Result.ShiftID)
+                            return;
                         // prvShift is the shift that Edit, Remove, Copy and FillShiftControl all
-                        // work on, and it changes only here and after an accepted edit.
+                        // work on. It is set here and after an accepted edit, and emptied when
+                        // another load starts.
                         prvShift = e.Result;
                         // IsUsed is taken from the selected list row, and the Remove button later
                         // tests this value.
-                        prvShift.IsUsed = (uxShiftDataGrid.SelectedItem as ShiftInfo).IsUsed;
+                        prvShift.IsUsed = selectedRow.IsUsed;
                         this.DataContext = prvShift;
                         FillShiftControl();
 
-                    }
-                }
-                else
-                    SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError);
+                        var action = prvPendingAction;
+                        prvPendingAction = null;
+                        if (action != null)
+                            action(prvShift);
+                    }
+                }
+                else
+                    ReportShiftNotLoaded(TextResource.Resources.ServerConnentionError);
 
             }
         }
@@ -241,22 +256,22 @@
         }
 
         /// <summary>
-        /// The window is given prvShift, which is the shift last loaded by the selection fetch, not
+        /// The window is given the full shift of the selected row, loaded first if need be, not
         /// the list row itself.
         /// </summary>
         private void uxEditbutton_Click(object sender, RoutedEventArgs e)
         {
-            if (uxShiftDataGrid.SelectedItems.Count > 0)
-            {
-                ShiftWindow form = new ShiftWindow(prvShift);
+            RunOnSelectedShift(shift =>
+            {
+                // The row is taken before the window opens, while the shift still has its old ID.
+                var temp = ShiftInfos.First(n => n.ShiftID == shift.ShiftID);
+                ShiftWindow form = new ShiftWindow(shift);
                 form.Closed += (a, b) =>
                 {
                     if (form.DialogResult.HasValue && form.DialogResult.Value)
                     {
-                        // The row is found again by the selected ShiftID and its fields are
-                        // overwritten in place. The view is not rebuilt here; only prvShift and
-                        // the schedule drawing are replaced.
-                        var temp = ShiftInfos.First(n => n.ShiftID == (uxShiftDataGrid.SelectedItem as ShiftInfo).ShiftID);
+                        // The row's fields are overwritten in place. The view is not rebuilt here;
+                        // only prvShift and the schedule drawing are replaced.
                         temp.Length = form.ViewModel.Shift.Length;
                         temp.ShiftID = form.ViewModel.ShiftID;
                         temp.ShiftMode = form.ViewModel.Shift.ShiftMode;
@@ -267,11 +282,7 @@
                     }
                 };
                 form.Show();
-            }
-            else
-            {
-                SolmevelMessageBox.Show(TextResource.Resources.PleaseSelectShift);
-            }
+            });
         }
 
         /// <summary>
@@ -280,16 +291,17 @@
         /// </summary>
         private void uxRemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (uxShiftDataGrid.SelectedItems.Count > 0)
-            {
-                if (!prvShift.IsUsed)
+            RunOnSelectedShift(shift =>
+            {
+                if (!shift.IsUsed)
                 {
                     SolmevelMessageBox.Show(TextResource.Resources.ConfirmRemove, TextResource.Resources.Warning, MessageBoxButtons.YesNo, r =>
                     {
                         if (r == DialogResult.Yes)
                         {
+                            prvRemovingShiftID = shift.ShiftID;
                             uxBusyIndicator.Show(TextResource.Resources.Removing);
-                            prvShiftServiceClient.RemoveShiftAsync(General.GlobalData.CurrentUser.Token, prvShift.ShiftID);
+                            prvShiftServiceClient.RemoveShiftAsync(General.GlobalData.CurrentUser.Token, shift.ShiftID);
                         }
                     });
 
@@ -298,11 +310,7 @@
                 {
                     SolmevelMessageBox.Show(TextResource.Resources.NotRemovedDueToUsed);
                 }
-            }
-            else
-            {
-                SolmevelMessageBox.Show(TextResource.Resources.PleaseSelectShift);
-            }
+            });
         }
 
 
@@ -342,16 +350,50 @@
         }
 
         /// <summary>
-        /// Each new selection fetches the full shift. prvShift changes only when that fetch
-        /// completes, so until then the buttons act on the previously loaded shift.
+        /// Each new selection fetches the full shift. No shift counts as loaded until that fetch
+        /// completes.
         /// </summary>
         private void uxShiftDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (uxShiftDataGrid.SelectedItems.Count > 0)
             {
-                uxBusyIndicator.Show(TextResource.Resources.LoadingData);
-                prvShiftServiceClient.GetShiftAsync(General.GlobalData.CurrentUser.Token, (uxShiftDataGrid.SelectedItem as ShiftInfo).ShiftID);
-            }
+                LoadSelectedShift(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs a button's action on the full shift of the selected row. If that shift is not
+        /// loaded, for example after a failed fetch, it is loaded first and the action follows.
+        /// </summary>
+        private void RunOnSelectedShift(Action<Minolin.Time.Silverlight.General.ShiftServiceReference.Shift> action)
+        {
+            var selectedRow = uxShiftDataGrid.SelectedItem as ShiftInfo;
+            if (selectedRow == null)
+                SolmevelMessageBox.Show(TextResource.Resources.PleaseSelectShift);
+            else if (prvShift != null && prvShift.ShiftID == selectedRow.ShiftID)
+                action(prvShift);
+            else
+                LoadSelectedShift(action);
+        }
+
+        /// <summary>
+        /// Drops the loaded shift and its drawing, then fetches the selected one. The action, which
+        /// may be null, replaces any waiting one and runs when the fetch succeeds.
+        /// </summary>
+        private void LoadSelectedShift(Action<Minolin.Time.Silverlight.General.ShiftServiceReference.Shift> action)
+        {
+            prvPendingAction = action;
+            prvShift = null;
+            uxShiftControl.RemoveAll();
+            uxBusyIndicator.Show(TextResource.Resources.LoadingData);
+            prvShiftServiceClient.GetShiftAsync(General.GlobalData.CurrentUser.Token, (uxShiftDataGrid.SelectedItem as ShiftInfo).ShiftID);
+        }
+
+        private void ReportShiftNotLoaded(String message)
+        {
+            // The waiting action must not run once the user has been told that the load failed.
+            prvPendingAction = null;
+            SolmevelMessageBox.Show(message);
         }
 
         /// <summary>
@@ -503,17 +545,14 @@
 
         private void uxShiftCopyButton_Click(object sender, RoutedEventArgs e)
         {
-            if (uxShiftDataGrid.SelectedItems.Count > 0)
+            RunOnSelectedShift(shift =>
             {
                 uxBusyIndicator.Show(TextResource.Resources.Inserting);
-                // The copy reuses prvShift's ShiftItems and WorkGroupIDs and adds "_1" to the
-                // name. AddShiftCompleted later builds the list row from prvShift again.
-                prvShiftServiceClient.AddShiftAsync(General.GlobalData.CurrentUser.Token, new Minolin.Time.Silverlight.General.ShiftServiceReference.Shift() { Length = prvShift.Length, OrganizationID = prvShift.OrganizationID, ShiftMode = prvShift.ShiftMode, ShiftItems = prvShift.ShiftItems, ShiftName = prvShift.ShiftName + "_1", WorkGroupIDs = prvShift.WorkGroupIDs });
-            }
-            else
-            {
-                SolmevelMessageBox.Show(TextResource.Resources.PleaseSelectShift);
-            }
+                // The copy reuses the shift's ShiftItems and WorkGroupIDs and adds "_1" to the
+                // name. AddShiftCompleted later builds the list row from prvCopiedShift.
+                prvCopiedShift = new Minolin.Time.Silverlight.General.ShiftServiceReference.Shift() { Length = shift.Length, OrganizationID = shift.OrganizationID, ShiftMode = shift.ShiftMode, ShiftItems = shift.ShiftItems, ShiftName = shift.ShiftName + "_1", WorkGroupIDs = shift.WorkGroupIDs };
+                prvShiftServiceClient.AddShiftAsync(General.GlobalData.CurrentUser.Token, prvCopiedShift);
+            });
         }
 
 
